The test for commands arriving from the server only looks for fragments in the joined Lua log. A command delivered twice, out of order, or with an extra trailing argument still passes. Only one command is ever sent wrapped, none is fetched through the table-filling route, and the filter list is tried with a single id. Each command should be checked for exactly the entry it leaves, once and in the order sent, on both routes, wrapped or not, when filtered, in a burst and after a reconnect. Existing checks should stay at least as strict.

The decoding test sends eleven commands, waits until an entry beginning with Data:500 turns up, joins the whole log into one string and then runs Assert.Contains against it eleven times. Every expected value is written down, which is good, but the comparison is a substring search over a string where entries are separated by semicolons. That is the root of the weakness: the test knows what each callback should receive, yet it never compares a callback's entry as a whole.

A concrete input shows it. Command 47 is sent with the value 9 and the check looks for EnterFollow:9. If the callback is handed a stray second argument and the log holds EnterFollow:9:1, the fragment is still there and the test passes. EnterFollow:90 passes as well. Compared as a whole entry, both differ from EnterFollow:9 and fail.

Repetition is the second blind spot. If Turn:12:13:14 is logged twice, the present search finds it and is satisfied. Order is the third: StopSession may come before Move and nothing notices. For a stream of game commands, delivery once and in sequence matters as much as the decoded values, and the waiting step already leans on order, because it takes the arrival of command 500 to mean that everything before it is handled.

There is also a coverage gap in how the commands travel. Only command 27 goes through SendMarshaled; the other ten go through Send. The pump that uses GetProtocolsIntoTable is tried with one empty protocol of type 702, so no command in the present checks is fetched that way. I want the same commands and the same expectations to run over these routes without writing them out again for each.

That points to a table. I describe each command by its type, its leading id, the fields after the id and the entry it must leave, and let one sender and one comparison work from it. Every command in the present test begins with an int32, so separating the id costs nothing, and it helps with filtering, where the Lua side logs the type and that first integer. Keeping the sends inline and tightening each Contains would fix the first problem, but the block would have to be repeated for every route.

The log also holds the pump's own markers, such as P34, mixed in with what the callbacks write. Their number and position depend on the protocols that carry the commands, so they do not belong in an exact comparison of callbacks. I drop them on the C# side and leave the Lua text alone, since the handshake test compares P1 and P2 by position. PropDelta also begins with a capital P, so the rule has to look at the second character: P34 goes and PropDelta:15:4:3,-4,5,6 stays.

The comparison waits until at least as many entries are present as expected, then pumps ten further steps before comparing the lists. Without those steps a duplicate of the last command could arrive just after the check. With the eleven commands and a doubled Turn, the list ends up with twelve entries against eleven and the assertion fails. If an entry is missing, the wait runs out and the same list comparison reports the difference, so I do not need a separate assertion on the wait.

For wrapping I use a step rather than a yes-or-no switch. Zero sends everything plain, one wraps every command, and two wraps every second one starting with the first. With a step of two, the commands at positions 0, 2, 4, 6, 8 and 10 are wrapped; command 27 is at position 4, so the case the present test covers, a wrapped command among plain ones, is kept. I run the mixed form with both pumps, because that is where order is most likely to go wrong.

The filter check deserves its own test. Today it sits at the end of the decoding test and covers only id 26, with a body holding nothing but 37. I keep that short body, since it shows that Lua gets the command without the other fields being needed. Then I list every command type at once and expect, for instance, Data:117:28 where the decoder would give the long Attacked entry. Once the types are taken out, the same commands must be decoded again. The list is static, so the removal stays in a finally block.

A burst is worth pinning down separately. The eleven commands may well arrive over several steps, so they say little about many protocols fetched at once. I send two hundred without pumping between them, alternating 47 and 48 with ids running from 1 to 100, and wrap every third. Each entry carries its own id, so a lost, repeated or swapped command shows up by its number. The step limit goes up to 400 there, in case the client hands over only a few protocols per tick.

Two other tests gain from the same comparison. The statistic test waits for EnterFollow:2 and takes that to mean both commands are counted; expecting exactly EnterFollow:1 and EnterFollow:2 says so directly. The reconnect test stops at IsConnected and a client count of one. That shows a connection exists, not that commands on it reach Lua, so I send the full set there and compare it too.

Types need a little care. I hold the command type as a ushort, which matches the uint16 at the start of each command block and converts implicitly to a wider integer where GameData or the filter list takes one. I call GameData inside the Send and SendMarshaled calls, as the present code does, so nothing new depends on what it returns. The two pump statements become constants, and the note on the pump field, which says that one test swaps it, has to change because several now do.

The log is cleared after the connection is up and before the commands go out, so the handshake entries stay out of the comparison. In the decoding test that happens after the wait for the server clock, which stays as it is. In the reconnect test it also discards anything the second connect itself may log, and a command left over from the dropped connection would appear as an unexpected entry.

One assumption still has to be checked against the client: that each of these commands calls exactly one callback with just the listed arguments. The Skill, Attacked, PropDelta and Data entries are probably safe, as their texts are built from chosen fields, while the others log whatever they are given after the time. If a command does call a second callback, the exact comparison will show it, and the right answer is then to record that in the expectations rather than go back to searching for fragments.

@@ -3,8 +3,10 @@
  * game with the server's port, loads the NetLua callbacks and connects, then calls PumpUntil,
  * which repeatedly runs the Lua pump (Tick, fetch protocols, dispatch) and advances frames until a
  * Lua or C# condition holds. The callbacks record every event into NetTest.log, so assertions
- * compare log strings. The client's output is checked on the server side through server.WaitFor,
- * server.Received and the Commands decoder. The pump expression and the server are per-instance
+ * compare log strings. The server's commands are listed in CommandCases with the entry each must
+ * leave, and AssertEvents compares whole entries in order. The client's output is checked on the
+ * server side through server.WaitFor, server.Received and the Commands decoder. The pump
+ * expression and the server are per-instance
  * state, and Dispose closes the Lua session before stopping the server.
  */
 using System;
@@ -86,15 +88,81 @@
             """;
 
         /// <summary>
+        /// A command the server sends: its type, the int32 id that every command here starts with, the
+        /// fields after the id, and the one log entry the command must leave in Lua.
+        /// </summary>
+        private sealed class CommandCase
+        {
+            public readonly ushort Type;
+            public readonly int Id;
+            public readonly string Entry;
+            private readonly Action<BinaryWriter> rest;
+
+            public CommandCase(ushort type, int id, string entry, Action<BinaryWriter> rest = null)
+            {
+                Type = type;
+                Id = id;
+                Entry = entry;
+                this.rest = rest;
+            }
+
+            public void Write(BinaryWriter w)
+            {
+                w.Write(Id);
+                if (rest != null)
+                {
+                    rest(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The commands the C# side decodes, each with fields that differ from its neighbours', and
+        /// last command 500, which has no C# decoder and goes to ProcessGameDataSend.
+        /// </summary>
+        private static readonly CommandCase[] CommandCases =
+        {
+            new CommandCase(26, 7, "Move:7:1.5:2:-3:99:180:1",
+                w => { w.Write(1.5f); w.Write(2f); w.Write(-3f); w.Write(99); w.Write((ushort)180); w.Write((ushort)1); }),
+            new CommandCase(125, 8, "FollowMove:8:1:0:2:90:5:6",
+                w => { w.Write(1f); w.Write(0f); w.Write(2f); w.Write((ushort)90); w.Write(5); w.Write(6); }),
+            new CommandCase(47, 9, "EnterFollow:9"),
+            new CommandCase(48, 10, "LeaveFollow:10:11", w => w.Write(11)),
+            new CommandCase(27, 12, "Turn:12:13:14", w => { w.Write(13); w.Write((ushort)14); }),
+            new CommandCase(36, 15, "PropDelta:15:4:3,-4,5,6",
+                w => { w.Write((sbyte)2); w.Write((sbyte)3); w.Write((sbyte)-4); w.Write((sbyte)5); w.Write((sbyte)6); }),
+            new CommandCase(86, 16, "Skill:16:17:2:2:21:22:false:23:true:24:25", w =>
+            {
+                w.Write((ushort)17); w.Write((byte)2); w.Write((byte)(1 | 4 | 8 | 32 | 64));
+                w.Write((byte)2); w.Write(21); w.Write(22); w.Write((ushort)23); w.Write((ushort)24); w.Write(25);
+            }),
+            new CommandCase(116, 26, "Hurt:26:27:2.5", w => { w.Write(27); w.Write(2.5f); }),
+            new CommandCase(117, 28, "Attacked:28:29:3.5:30:1:true:4:31:true:2:1.5:true", w =>
+            {
+                w.Write(29); w.Write(3.5f); w.Write((ushort)30); w.Write((byte)1); w.Write(32768u | 65536u | 1024u | 4096u);
+                w.Write(4f); w.Write(0f); w.Write(5f); w.Write((ushort)31);
+                w.Write((byte)1); w.Write((byte)2); w.Write((ushort)300); w.Write((byte)3); w.Write(1500);
+            }),
+            new CommandCase(91, 32, "StopSession:32:33:34:35",
+                w => { w.Write((ushort)33); w.Write((ushort)34); w.Write((ushort)35); }),
+            new CommandCase(500, 36, "Data:500:36"),
+        };
+
+        /// <summary>
         /// Port 0 lets the listener take any free port; the tests read the chosen one back from
         /// server.Port.
         /// </summary>
         private readonly GameServer server = GameServer.Start(0);
         /// <summary>
-        /// The Lua statement PumpUntil runs at each step; one test swaps it for the
-        /// GetProtocolsIntoTable variant.
-        /// </summary>
-        private string pump = "NetTest.pump(NetTest.s)";
+        /// The Lua statement PumpUntil runs at each step; tests that cover both ways of fetching
+        /// protocols swap it for TablePump once connected.
+        /// </summary>
+        private string pump = ListPump;
+
+        /// <summary>Fetches through GetProtocols, which returns the table.</summary>
+        private const string ListPump = "NetTest.pump(NetTest.s)";
+        /// <summary>Fetches through GetProtocolsIntoTable, which fills a table made in Lua.</summary>
+        private const string TablePump = "NetTest.pump(NetTest.s, true)";
 
         public void Dispose()
         {
@@ -175,6 +243,59 @@
         private static string Log()
         {
             return (string)GameHost.Lua("return NetTest.all()");
+        }
+
+        private static void ClearLog()
+        {
+            GameHost.Lua("NetTest.log = {}");
+        }
+
+        /// <summary>The log without the pump's P markers: what the callbacks wrote, in order.</summary>
+        private static List<string> Events()
+        {
+            return Log().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(e => !IsPumpMarker(e)).ToList();
+        }
+
+        private static bool IsPumpMarker(string entry)
+        {
+            // PropDelta starts with a P as well, so the digit after it decides.
+            return entry.Length > 1 && entry[0] == 'P' && char.IsDigit(entry[1]);
+        }
+
+        /// <summary>
+        /// Sends the commands in order. wrapEvery 0 sends them all plain, 1 wraps each in MarshalData
+        /// (56), and n wraps every n-th one, starting with the first.
+        /// </summary>
+        private void SendCommands(IEnumerable<CommandCase> cases, int wrapEvery = 0)
+        {
+            int i = 0;
+            foreach (CommandCase c in cases)
+            {
+                if (wrapEvery != 0 && i % wrapEvery == 0)
+                {
+                    server.SendMarshaled(GameServer.GameData(c.Type, w => c.Write(w)));
+                }
+                else
+                {
+                    server.Send(GameServer.GameData(c.Type, w => c.Write(w)));
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Pumps until as many entries as expected are in, then checks that the callbacks wrote exactly
+        /// these, once each and in this order. Call ClearLog before sending.
+        /// </summary>
+        private void AssertEvents(IEnumerable<string> expected, int frames = 150)
+        {
+            List<string> want = expected.ToList();
+            // The result is not needed: a missing entry fails the comparison below.
+            PumpUntil(() => Events().Count >= want.Count, frames);
+            // Ten more steps give a repeated entry time to show up.
+            PumpUntil(() => false, 10);
+            Assert.Equal(want, Events());
         }
 
         /// <summary>
@@ -258,13 +379,17 @@
 
             // From here on, the pump fills a Lua table through GetProtocolsIntoTable instead of
             // taking a returned one; an empty 702 body checks that path.
-            pump = "NetTest.pump(NetTest.s, true)";
+            pump = TablePump;
             server.Send(new CommonData(702, new OctetsStream()));
             Assert.True(PumpUntil("NetTest.last[702] ~= nil"), Log());
         }
 
-        [Fact]
-        public void OnPrtc_GameDataSend_DecodesItsCommands_AndPassesTheRestToLua()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void OnPrtc_GameDataSend_DecodesItsCommands_AndPassesTheRestToLua(int wrapEvery, bool intoTable)
         {
             StartGame();
             Connect();
@@ -274,45 +399,18 @@
             // time.
             Assert.True(PumpUntil(() => Math.Abs(ECGameInst.Instance.TimeMgr.GetSeverTimeStampDelta() - now) <= 5), Log());
 
-            // Each GameData call writes one command's fields with a BinaryWriter. The expected log
-            // lines below list the values the callbacks receive; for example, command 26 becomes
-            // Move:7:1.5:2:-3:99:180:1.
-            server.Send(GameServer.GameData(26, w => { w.Write(7); w.Write(1.5f); w.Write(2f); w.Write(-3f); w.Write(99); w.Write((ushort)180); w.Write((ushort)1); }));
-            server.Send(GameServer.GameData(125, w => { w.Write(8); w.Write(1f); w.Write(0f); w.Write(2f); w.Write((ushort)90); w.Write(5); w.Write(6); }));
-            server.Send(GameServer.GameData(47, w => w.Write(9)));
-            server.Send(GameServer.GameData(48, w => { w.Write(10); w.Write(11); }));
-            server.SendMarshaled(GameServer.GameData(27, w => { w.Write(12); w.Write(13); w.Write((ushort)14); }));
-            server.Send(GameServer.GameData(36, w => { w.Write(15); w.Write((sbyte)2); w.Write((sbyte)3); w.Write((sbyte)-4); w.Write((sbyte)5); w.Write((sbyte)6); }));
-            server.Send(GameServer.GameData(86, w =>
-            {
-                w.Write(16); w.Write((ushort)17); w.Write((byte)2); w.Write((byte)(1 | 4 | 8 | 32 | 64));
-                w.Write((byte)2); w.Write(21); w.Write(22); w.Write((ushort)23); w.Write((ushort)24); w.Write(25);
-            }));
-            server.Send(GameServer.GameData(116, w => { w.Write(26); w.Write(27); w.Write(2.5f); }));
-            server.Send(GameServer.GameData(117, w =>
-            {
-                w.Write(28); w.Write(29); w.Write(3.5f); w.Write((ushort)30); w.Write((byte)1); w.Write(32768u | 65536u | 1024u | 4096u);
-                w.Write(4f); w.Write(0f); w.Write(5f); w.Write((ushort)31);
-                w.Write((byte)1); w.Write((byte)2); w.Write((ushort)300); w.Write((byte)3); w.Write(1500);
-            }));
-            server.Send(GameServer.GameData(91, w => { w.Write(32); w.Write((ushort)33); w.Write((ushort)34); w.Write((ushort)35); }));
-            server.Send(GameServer.GameData(500, w => w.Write(36)));
-            // Command 500 has no C# decoder and is sent last on the same connection, so its Data
-            // entry appearing means the commands before it were handled.
-            Assert.True(PumpUntil("NetTest.find('Data:500') ~= nil"), Log());
-
-            string log = Log();
-            Assert.Contains("Move:7:1.5:2:-3:99:180:1", log);
-            Assert.Contains("FollowMove:8:1:0:2:90:5:6", log);
-            Assert.Contains("EnterFollow:9", log);
-            Assert.Contains("LeaveFollow:10:11", log);
-            Assert.Contains("Turn:12:13:14", log);   // came wrapped in MarshalData (56)
-            Assert.Contains("PropDelta:15:4:3,-4,5,6", log);
-            Assert.Contains("Skill:16:17:2:2:21:22:false:23:true:24:25", log);
-            Assert.Contains("Hurt:26:27:2.5", log);
-            Assert.Contains("Attacked:28:29:3.5:30:1:true:4:31:true:2:1.5:true", log);
-            Assert.Contains("StopSession:32:33:34:35", log);
-            Assert.Contains("Data:500:36", log);
+            // The handshake's entries go first, so that only the commands' own are compared.
+            pump = intoTable ? TablePump : ListPump;
+            ClearLog();
+            SendCommands(CommandCases, wrapEvery);
+            AssertEvents(CommandCases.Select(c => c.Entry));
+        }
+
+        [Fact]
+        public void GameDataSendFilterList_HandsListedCommandsToLua_UntilTheyAreTakenOut()
+        {
+            StartGame();
+            Connect();
 
             // a filtered id goes to ProcessGameDataSend even when C# has a decoder for it
             ECGameSession.GameDataSendFilterList[26] = 26;
@@ -327,6 +425,30 @@
                 // keeping later tests on the C# decoder.
                 ECGameSession.GameDataSendFilterList.Remove(26);
             }
+
+            // with every type listed, none is decoded in C#: Lua reads each one from its id on
+            try
+            {
+                foreach (CommandCase c in CommandCases)
+                {
+                    ECGameSession.GameDataSendFilterList[c.Type] = c.Type;
+                }
+                ClearLog();
+                SendCommands(CommandCases);
+                AssertEvents(CommandCases.Select(c => "Data:" + c.Type + ":" + c.Id));
+            }
+            finally
+            {
+                foreach (CommandCase c in CommandCases)
+                {
+                    ECGameSession.GameDataSendFilterList.Remove(c.Type);
+                }
+            }
+
+            // taken out of the list, the same commands are decoded again
+            ClearLog();
+            SendCommands(CommandCases);
+            AssertEvents(CommandCases.Select(c => c.Entry));
         }
 
         [Fact]
@@ -347,12 +469,13 @@
             Directory.SetCurrentDirectory(dir);
             try
             {
+                ClearLog();
                 GameHost.Lua("GameUtil.ProtocolStatistic(true)");
                 server.Send(GameServer.GameData(47, w => w.Write(1)));
                 server.Send(GameServer.GameData(47, w => w.Write(2)));
-                // Waiting for the second command's entry makes sure both commands are counted
-                // before the statistic is switched off and written.
-                Assert.True(PumpUntil("NetTest.has('EnterFollow:2')"), Log());
+                // Both commands must be handled, once each, before the statistic is switched off
+                // and written.
+                AssertEvents(new[] { "EnterFollow:1", "EnterFollow:2" });
                 GameHost.Lua("GameUtil.ProtocolStatistic(false)");
                 // The line for command 47 begins with its count of 2.
                 Assert.StartsWith("47,2,", File.ReadAllText(Path.Combine(dir, "prot_static.csv")));
@@ -380,6 +503,26 @@
             Assert.True(PumpUntil("NetTest.has('DisConnect:2')"), Log());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameDataSend_Burst_ReachesLuaOnceEach_InTheOrderSent(bool intoTable)
+        {
+            StartGame();
+            Connect();
+            pump = intoTable ? TablePump : ListPump;
+            // 200 commands go out with no pump in between, so one fetch can hand over many. Every
+            // entry carries its own id, which tells a lost, repeated or swapped command.
+            List<CommandCase> burst = Enumerable.Range(1, 100).SelectMany(id => new[]
+            {
+                new CommandCase(47, id, "EnterFollow:" + id),
+                new CommandCase(48, id, "LeaveFollow:" + id + ":" + (id + 1000), w => w.Write(id + 1000)),
+            }).ToList();
+            ClearLog();
+            SendCommands(burst, 3);
+            AssertEvents(burst.Select(c => c.Entry), 400);
+        }
+
         [Fact]
         public void HostMove_SendsPlayerMoveAndSkillMove_WithTheirFields()
         {
@@ -462,6 +605,12 @@
             Connect();
             Assert.True(ECGameSession.Instance().IsConnected);
             Assert.Equal(1, server.ClientCount);
+
+            // Commands on the new connection reach Lua once each, with nothing left over from the
+            // dropped one.
+            ClearLog();
+            SendCommands(CommandCases);
+            AssertEvents(CommandCases.Select(c => c.Entry));
         }
 
         [Fact]
